GenerateFromClause makes several choices silently that can change the meaning of a query. It puts a comma between groups of tables that no relation connects. It drops the AllLeft and AllRight settings of a relation whose two tables are already joined. It also writes `<UNKNOWN>` for a table that was never set. Whoever debugs a wrong result sees only the finished SQL. Make these choices observable through standard .NET tracing, exposed as SQLQueryTable.QueryTrace, with warnings for the risky cases and finer detail on demand. Tracing stays silent by default, and the generated SQL must not change.

The from clause is built by scanning relations repeatedly and appending text to a StringBuilder, and the caller gets back only the final string. Several branches on the way make a choice that matters for the result set, and none of them leaves any sign that it was taken. I want those branches to report what they do, without changing a single character of the SQL.

The most consequential choice is the comma. When a pass finds unvisited relations but writes none, inJoinTables is cleared and ", " is appended, so the next relation starts a separate block. That is correct when the query really has two independent groups, but it is also exactly what a forgotten relation looks like. The database then combines every row of one group with every row of the other, unless the where clause restricts it. The loop over tables with no relations does the same thing on a smaller scale, because it appends ", " whenever sb already holds text.

The second silent choice is in the branch where both tables of a relation are already joined. It appends " and " followed by r.Expression, and nothing in it reads AllLeft or AllRight. Someone who sets one of these flags on such a relation gets a plain extra condition in an on clause that is already written. The output is still valid SQL, so the loss is hard to notice.

The third is the placeholder. Reference returns "<UNKNOWN>" when there is neither a table nor an unknown reference, and the comment there says that this is deliberate. I keep that behaviour, but the first visible symptom is probably a syntax error from the database, far from the query table that was left incomplete. A warning that carries the alias points straight at it.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, it has a level switch and listeners, and its default level is Off, so existing programs see no output. Debug.WriteLine would disappear from release builds, which is where a wrong query is most awkward to investigate. Throwing an exception for any of these cases is not an option, because comma-separated blocks and the placeholder are legitimate results today.

I expose the source as a static property, QueryTrace, instead of keeping it private. Configuration files can enable a source by its name on some runtimes, but not every host reads that configuration. With the property, a host or a test can set the level and add a listener in code. This is the only addition to the public surface, and no existing signature changes.

The levels follow from how suspicious each event is. The separate block, the table without relations that follows other text, the ignored flags and the unknown reference are warnings. The progress of individual relations is Verbose, because a large query produces many such events. Each kind has its own event id, so a listener can filter on one of them. The warnings name tables only, while the Verbose event also contains the SQL fragment with its expression, so the longer text appears only when somebody asks for it.

For that Verbose event I do not want to describe each join form separately, since the branches would then need near-identical trace calls that could drift away from the SQL. Instead I remember sb.Length before the branches run, and afterwards I report the text from that position onwards. The trace therefore shows precisely what was written, including the join keyword and any alias. If the relation is still unvisited after the branches, no branch handled it, and the trace says that it waits for a later pass.

Take two relations, A to B on e1 and C to D on e2, with no aliases and no flags, and all four tables passed in that order. The result is "A join B on e1, C join D on e2", both today and afterwards. Today that string is all there is. With the level at Warning, the new code also reports, just before the comma, that no remaining relation reaches the joined tables A, B. With the level at Verbose, it additionally reports the fragments "A join B on e1" and "C join D on e2", and the passes in which the second relation had to wait.

As a second example, take relations A to B on e1, B to C on e2, and A to C on e3, where the last one has AllRight set and is visited after the other two. By then A and C are both in inJoinTables, so the text gains " and e3" and the flag has no effect. The new code still writes " and e3", but first it emits a warning that names A and C and shows AllLeft as False and AllRight as True. If neither flag is set, no warning appears, because nothing is lost.

The deferral event can repeat. A relation adds itself to the Relations of both its left and its right table, so a scan that covers both tables probably meets an unvisited relation twice per pass. I accept that at Verbose level, since it mirrors what the loop really does, and suppressing the repeat would need extra state only for tracing.

Cost matters because these calls sit inside the loops. The fragment copy and the list of joined table names are built only after Switch.ShouldTrace has confirmed the level. The other calls pass the query tables themselves as format arguments, so their ToString runs only if a listener formats the message. Because table names and expressions are arguments and never part of the format string, braces in them cannot break the formatting.

The order of the calls needs some care. The separate-block warning has to run before inJoinTables.Clear(), otherwise it would have no names to list. The fragment start is taken after the preceding comma has been appended, so the fragment of a new block begins with its first table. A table without relations produces a warning only if sb already has content, because the first entry of a from clause is not combined with anything yet.

A test should attach a listener to QueryTrace, set the level to Warning and check the event ids for the two-block query, the ignored flag, the unrelated table after other text and the unset table. It should also check that a single connected chain raises no warning. Most importantly, it should compare the returned string with the level at Off and at Verbose and require both to be identical, because tracing must never influence the SQL. Since the source is static, such a test has to remove its listener and restore the level afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BrireLix.SQL.Engine
@@ -146,7 +147,10 @@
         return m_UnknownTableReference.ToString();
 
       // Returned when neither a table nor an unknown reference is set, so the text shows a
-      // placeholder instead of failing.
+      // placeholder instead of failing. The warning tells which query table was left incomplete.
+      s_QueryTrace.TraceEvent(TraceEventType.Warning, UnknownReferenceEventId,
+        "The query table with alias '{0}' has neither a table nor a table reference and is written as <UNKNOWN>",
+        Alias);
       return "<UNKNOWN>";
     }
 
@@ -252,6 +256,82 @@
         return "<UNKNOWN>";
     }
 
+    #region diagnostics
+    // Identifiers of the trace events, so that a listener can filter on one kind of decision.
+    private const int UnknownReferenceEventId = 1;
+    private const int RelationWrittenEventId = 2;
+    private const int RelationDeferredEventId = 3;
+    private const int OuterJoinIgnoredEventId = 4;
+    private const int SeparateBlockEventId = 5;
+    private const int UnrelatedTableEventId = 6;
+
+    /// <summary>
+    /// Silent by default, since the level of a new trace source is Off.
+    /// </summary>
+    private static readonly TraceSource s_QueryTrace = new TraceSource("SQLQueryTable");
+
+    /// <summary>
+    /// Gets the trace source that reports how query tables are turned into SQL text.
+    /// The Warning level covers results that are valid but often unintended, such as
+    /// tables that no relation connects.  The Verbose level adds the text written for
+    /// each relation.  Set the level of its switch and add a listener to receive events.
+    /// </summary>
+    public static TraceSource QueryTrace
+    {
+      get { return s_QueryTrace; }
+    }
+
+    /// <summary>
+    /// Traces what a pass of GenerateFromClause did with a relation that was unvisited before.
+    /// </summary>
+    /// <param name="relation">the relation that was examined</param>
+    /// <param name="sb">the from clause as written so far</param>
+    /// <param name="fragmentStart">the length of the from clause before the relation was examined</param>
+    private static void TraceRelation(SQLQueryRelation relation, StringBuilder sb, int fragmentStart)
+    {
+      // The fragment is a copy of the text, so it is only made when the level asks for it.
+      if (!s_QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      if (relation.Visited)
+      {
+        s_QueryTrace.TraceEvent(TraceEventType.Verbose, RelationWrittenEventId,
+          "The relation between {0} and {1} is written as \"{2}\"",
+          relation.LeftTable, relation.RightTable,
+          sb.ToString(fragmentStart, sb.Length - fragmentStart));
+      }
+      else
+      {
+        s_QueryTrace.TraceEvent(TraceEventType.Verbose, RelationDeferredEventId,
+          "The relation between {0} and {1} shares no table with the current joins and waits for a later pass",
+          relation.LeftTable, relation.RightTable);
+      }
+    }
+
+    /// <summary>
+    /// Traces that the remaining relations are not connected to the tables joined so far.
+    /// </summary>
+    /// <param name="joinedTables">the tables of the block that ends here</param>
+    private static void TraceSeparateBlock(List<SQLQueryTable> joinedTables)
+    {
+      if (!s_QueryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      StringBuilder names = new StringBuilder();
+      foreach (SQLQueryTable t in joinedTables)
+      {
+        if (names.Length > 0)
+          names.Append(", ");
+        names.Append(t.ToString());
+      }
+
+      s_QueryTrace.TraceEvent(TraceEventType.Warning, SeparateBlockEventId,
+        "No remaining relation reaches the joined tables {0}; the other relations follow after a comma, "
+        + "so only the where clause can restrict how the blocks combine",
+        names);
+    }
+    #endregion
+
     #region static methods
     /// <summary>
     /// Iterates the specified tables and their corrosponding relations as constructed
@@ -299,6 +379,8 @@
           if (!r.Visited)
           {
             found = true;
+            // Everything from here on is the text of this relation, which is traced below.
+            int fragmentStart = sb.Length;
 
             // An empty join set starts a new chain from the first unvisited relation, writing both
             // tables. Example: relations A-B with only AllRight and B-C with neither flag give A
@@ -356,6 +438,16 @@
               // clause with and instead of joining a table twice.
               if (inJoinTables.Contains(r.RightTable))
               {
+                // No join keyword is written here, so the outer join flags of this relation have
+                // no effect on the text.
+                if (r.AllLeft || r.AllRight)
+                {
+                  s_QueryTrace.TraceEvent(TraceEventType.Warning, OuterJoinIgnoredEventId,
+                    "The tables {0} and {1} are already joined, so AllLeft={2} and AllRight={3} of their relation "
+                    + "are ignored and its expression is added to the last on clause",
+                    r.LeftTable, r.RightTable, r.AllLeft, r.AllRight);
+                }
+
                 sb.Append(" and ");
                 sb.Append(r.Expression);
               }
@@ -423,6 +515,9 @@
               r.Visited = true;
               visited = true;
             }
+
+            // Still unvisited here means that none of the branches above could use the relation.
+            TraceRelation(r, sb, fragmentStart);
           }
         }
 
@@ -438,6 +533,8 @@
           // A pass that found unvisited relations but wrote none means the rest are not connected
           // to the current chain. Example: with A-B and C-D, the first pass writes A join B, the
           // second writes nothing and adds a comma, and the third starts C join D.
+          // Traced before the clear, because the message lists the tables of the finished block.
+          TraceSeparateBlock(inJoinTables);
           inJoinTables.Clear();
           sb.Append(", ");
         }
@@ -454,7 +551,13 @@
           // The first entry needs no leading comma; when the collection is empty the result is an
           // empty string.
           if (sb.Length > 0)
+          {
+            s_QueryTrace.TraceEvent(TraceEventType.Warning, UnrelatedTableEventId,
+              "The table {0} has no relations and follows after a comma, "
+              + "so only the where clause can restrict how it combines with the tables before it",
+              t);
             sb.Append(", ");
+          }
           sb.Append(t.Reference());
           if (!String.IsNullOrEmpty(t.Alias))
           {
